The cash list test spells out the same things several times. The list's path appears in the embedded test page and again where the temporary site is built, and the test page's own file name appears twice. Both cases repeat the full column list although only one column differs. State each of these once, and keep the theory to what distinguishes its cases. The queries, the files used and the strictness of the check must stay as they are.

The test page loads the list by the virtual path ~/pages/WinIKSZ_Penzugy/report/EgyszeruKPRpt_KifJegyz.aspx, and the TempSite call names the same file without the ~/pages/ prefix. These two strings have to agree: if the list moves and only one is updated, the page asks for a file the temporary site probably does not hold, and the failure says little about the cause. Kif.aspx has the same problem on a smaller scale, since it is the name handed to TempSite and again the start of the request.

The expectations hide their point. One case expects [EllFormaTeljesNev,rank,CimzettNev,Ugyiratszam,Kifizetendo,Alairas] and the other [EllFormaTeljesNev,rank,CimzettNev,Adoszam,Kifizetendo,Alairas]. A reader has to compare them name by name to find that only the fourth entry changes, which is exactly what the test's name promises: case number for simple items, tax number for combined ones.

I give the two paths a constant each, ListPage and TestPage. Page is itself a constant, and concatenating constant strings keeps it one, so ListPage can go straight into the embedded script. The virtual path there becomes "~/pages/" followed by ListPage, which yields the same text as today. The theory then takes just the differing column, and the assertion puts the five shared names around it. For the first query the argument is Ugyiratszam and the expected text comes out as [EllFormaTeljesNev,rank,CimzettNev,Ugyiratszam,Kifizetendo,Alairas]; for the second, Adoszam gives the other list. Both match the present strings character for character.

It would be shorter to check only that the output contains the column name, but that would drop the order, the brackets and the other five columns, so the full text stays in the assertion. I also considered sharing the common start of the two queries. They differ in letter case and leading space, and the comments tie each one to its own transfer page, so they probably mirror what those pages store. Joining them would mean normalising the input, and I leave them verbatim.

With the data reduced, most of the test body is site preparation: building the folder and copying web.config over it. I move that into a private ListSite method that returns the root, so the body is left with the request and its expectation. The order holds, because ListSite finishes, including the config copy, before the SiteHost constructor receives the root. Each case still builds its own site, and the host is still disposed by the using block.

No new case is needed, as the two existing ones pin the behaviour: each must still find its complete bracketed column list in the response. The one outward difference is the second argument a test runner shows for each case, which is now a column name instead of the whole list. Anything that selects a case by that full display name would need adjusting; the method name itself stays.

@@ -13,13 +13,17 @@
     /// </summary>
     public class TransferReportsTests
     {
+        /// <summary>The list, relative to ~/pages.</summary>
+        private const string ListPage = "WinIKSZ_Penzugy/report/EgyszeruKPRpt_KifJegyz.aspx";
+        private const string TestPage = "Kif.aspx";
+
         private const string Page =
             "<%@ Page Language=\"C#\" %>\n" +
             "<script runat=\"server\">\n" +
             "protected void Page_Load(object s, EventArgs e) {\n" +
             "  Session[kozszolgalati.pages.KSZH_Future.SESSION_MODULID] = \"14\";\n" +
             "  kozszolgalati.Classes.ServerVariables.Store.storeReportParams(this, \"\", \"14\", new System.Data.SqlClient.SqlCommand(Request[\"sql\"]));\n" +
-            "  var page = (Page)System.Web.Compilation.BuildManager.CreateInstanceFromVirtualPath(\"~/pages/WinIKSZ_Penzugy/report/EgyszeruKPRpt_KifJegyz.aspx\", typeof(Page));\n" +
+            "  var page = (Page)System.Web.Compilation.BuildManager.CreateInstanceFromVirtualPath(\"~/pages/" + ListPage + "\", typeof(Page));\n" +
             "  try { Server.Execute(page, new System.IO.StringWriter(), false); } catch (HttpException) { } // the master runs the query: no SQL Server here\n" +
             "  var fields = (string[])typeof(kozszolgalati.pages.WinIKSZ_Szoc.report.ReportMaster).GetField(\"fields\", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page.Master);\n" +
             "  Response.Clear(); Response.Write(\"[\" + string.Join(\",\", fields) + \"]\"); Response.End(); }\n" +
@@ -28,20 +32,27 @@
         [Theory]
         // EgyszeruUtalasKP: each item's case number and due date.
         [InlineData("select B.EllFormaTeljesNev,B.CimzettNevSzul+'<br/>'+B.UtalasCim AS CimzettNev,B.FelvUgyiratszam+'<br/>'+convert(VARCHAR(10),B.EsedekesDatum,102) as Ugyiratszam FROM PugyTetelekWebViewFirst B where 1=1",
-            "[EllFormaTeljesNev,rank,CimzettNev,Ugyiratszam,Kifizetendo,Alairas]")]
+            "Ugyiratszam")]
         // OsszevontUtalasKP: the payee's tax number.
         [InlineData(" SELECT B.EllFormaTeljesNev,B.CimzettNevSzul+'<br/>'+B.UtalasCim as CimzettNev,isnull(B.Adoszam,'') as Adoszam FROM PugyTetelekWebViewFirst B WHERE B.Kifizetendo>0",
-            "[EllFormaTeljesNev,rank,CimzettNev,Adoszam,Kifizetendo,Alairas]")]
-        public void The_cash_list_shows_the_case_number_of_simple_items_and_the_tax_number_of_combined_ones(string sql, string columns)
+            "Adoszam")]
+        public void The_cash_list_shows_the_case_number_of_simple_items_and_the_tax_number_of_combined_ones(string sql, string column)
         {
-            string root = SiteHost.TempSite("Kif.aspx", Page, "WinIKSZ_Penzugy/report/EgyszeruKPRpt_KifJegyz.aspx",
+            using (var host = new SiteHost(ListSite()))
+            {
+                Assert.Contains("[EllFormaTeljesNev,rank,CimzettNev," + column + ",Kifizetendo,Alairas]",
+                    host.Get(TestPage + "?sql=" + Uri.EscapeDataString(sql)));
+            }
+        }
+
+        /// <summary>The root of a new site with the test page, the list, its master and the site's settings.</summary>
+        private static string ListSite()
+        {
+            string root = SiteHost.TempSite(TestPage, Page, ListPage,
                 "WinIKSZ_Szoc/report/ReportMaster.Master", "WinIKSZ_Szoc/UserControls/ReportHeader.ascx", "WinIKSZ_Szoc/UserControls/ReportFooter.ascx");
             string config = Path.Combine(SiteHost.RepositoryRoot(), "003_kozszolgalatipages", "siteconfig");
             File.Copy(Path.Combine(config, "web.config"), Path.Combine(root, "web.config"), true);
-            using (var host = new SiteHost(root))
-            {
-                Assert.Contains(columns, host.Get("Kif.aspx?sql=" + Uri.EscapeDataString(sql)));
-            }
+            return root;
         }
     }
 }
